The top menu gives no sign of which panel is already on screen, and picking that panel switches nothing. When the menu opens, the current panel's button should be greyed out and not tappable, with every other button available, so players can see where they are.

switchToTargetPanel skips any panel that is not shown, and also skips the shown one when it shares its GameObject name with the target. If the target is already on screen, the loop therefore ends without hiding or showing anything. That is sensible for the switch, but Show only activates the menu object and plays its animation, so the player gets no hint that one choice leads nowhere.

The panels already expose isShow, which the switch itself relies on, so I can derive each button's state from it. Remembering the last chosen index would be weaker: the manager also shows a panel directly through PerforMatchTopBases, and a stored index would miss that. Setting interactable uses the button's own disabled look and blocks the tap, so no new art or field is needed. I set it before the object is activated, so the menu should appear with the right state instead of fading into it.

Refreshing only in Show leaves a gap. The target appears only once the old panel has finished hiding, so a menu reopened during that time could mark the outgoing panel as current and keep its button locked afterwards. Refreshing again right after the target's Show call closes that gap, provided isShow is already true when an immediate show returns, which still has to be checked in the panel base class. The loop also depends on panelButtons and panels sharing one order, which the index-based switch probably assumes already.

Take four buttons with the panel at index 1 on screen. Today opening the menu leaves all four buttons as they were, and a switch to 1 does nothing. With the change, button 1 is disabled and 0, 2 and 3 are enabled. After a switch to 2, button 2 is the disabled one and 1 is available again. If no panel is shown, all four stay enabled. A test should pin down those three states, plus reopening the menu while a panel is still hiding.

@@ -89,13 +89,30 @@
             // the target is the one shown, or no panel is shown, nothing changes.
             if (!panel.isShow || panels[i].gameObject.name == panel.gameObject.name) continue;
             // The target is shown immediately, but only after the current panel finishes hiding.
-            panel.Hide(() => panels[i].Show(isImmidiately: true), false);
+            panel.Hide(() =>
+            {
+                panels[i].Show(isImmidiately: true);
+                // The menu may have been reopened while the previous panel was still hiding.
+                refreshPanelButtons();
+            }, false);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the panel on screen, as picking it would switch nothing.
+    /// </summary>
+    private void refreshPanelButtons()
+    {
+        for (var i = 0; i < panelButtons.Length; i++)
+        {
+            panelButtons[i].interactable = !panels[i].isShow;
         }
     }
 
     public void Show()
     {
+        refreshPanelButtons();
         gameObject.SetActive(true);
         menuAnimation.PlayShowAnimation();
     }
